The find-and-replace tests check that an empty find text is refused, but nothing checks the opposite case. An empty replace text should be accepted and delete every match, which is the usual way to strip text from a script. A test should cover this.

Today the find-and-replace test drives frmFind three times. The first step leaves txtFind empty and expects a message box. The second step replaces "A" with "bb" and checks the editor text. The last part checks that a search paints matches red. All of these use a non-empty txtReplace. So nothing pins down what happens when txtReplace is empty while txtFind is not. That is the case a user hits when deleting a word throughout a script. A regression that applies the empty-find refusal to the replace box, or that skips the replace when the replacement is blank, would pass every current test.

I'd rather add a separate fact than a third Ui.Drive step in the existing test. That test already mixes the refusal, a replace and a colouring check. A separate case keeps the expectation readable and fails on its own. It follows the same pattern as the others: set Editor.Text, run command 7 through Ui.Drive, fill the frmFind text boxes, then run command 3 on the form. No Ui.Message step is listed, because no message box should open.

The input "select a from t where a = 1" is convenient. The only a's are the two standalone ones: "select", "from", "t" and "where" contain none. Replacing with "bb" gives "select bb from t where bb = 1", as the existing test shows. Replacing with "" should give "select  from t where  = 1", with two spaces left where each a stood. Asserting the exact string with the double spaces makes sure the surrounding whitespace is left alone and that both matches go, not just the first. I keep the find text lower-case so this case does not depend on the case-insensitivity the other test already covers.

The header comment lists what the file covers. I extend its find-and-replace mention so it also names deleting matches with an empty replace text. That keeps the comment in line with the cases below it.

@@ -1,7 +1,8 @@
 /*
  * Drives frmMain through its private Gen_Act_Cmd method and its private controls. The tests cover
- * choosing a database, running a script and a query into the grid, find and replace, turning an
- * UPDATE into a SELECT, the single-table template and the quick view. Each test gets a new frmMain
+ * choosing a database, running a script and a query into the grid, find and replace (including
+ * deleting matches with an empty replace text), turning an UPDATE into a SELECT, the single-table
+ * template and the quick view. Each test gets a new frmMain
  * from the field initializer and sets its database with Db.Use. Modal dialogs are handled by
  * Ui.Drive steps in the order they are expected to open, and each message box text is returned as
  * title:text.
@@ -118,6 +119,22 @@
         }
 
         [Fact]
+        public void ReplacingWithAnEmptyTextDeletesEveryMatch()
+        {
+            Editor.Text = "select a from t where a = 1";
+            Ui.Drive(() => Ui.Cmd(main, 7), ("frmFind", f =>
+            {
+                Ui.Get<TextBox>(f, "txtFind").Text = "a";
+                // Unlike an empty find text, an empty replace text is accepted without a message
+                // box, and each match is removed.
+                Ui.Get<TextBox>(f, "txtReplace").Text = "";
+                Ui.Cmd(f, 3);
+            }));
+            // Both a's go and the spaces around them stay, leaving two spaces in each place.
+            Assert.Equal("select  from t where  = 1", Editor.Text);
+        }
+
+        [Fact]
         public void ConvertsAnUpdateInTheEditorToItsSelect()
         {
             Editor.Text = "UPDATE EMP SET SAL = 1 WHERE ID = 5";
